Work that finishes late in a view controller acts on whatever view happens to be on top by then. An ad that arrives slowly, an action queued for idle time, or a go-back at the end of a background call can hit a view the customer opened in the meantime, or disturb the idle timer that all controllers share.

Controllers need a way to remember which view they started from, and to have navigation, idle timer changes, ad loading and queued idle actions skipped once that view is no longer current. Existing calls must behave exactly as they do now.

The helpers in this base class act on the present moment. Going back hands a context and a flag to the orchestration service, starting or stopping the timer hands over one shared timer name, and the idle helper queues a bare action. None of them carries any notion of which view asked. That is fine inside a button handler, where asking and acting happen together, and weak as soon as time passes between the two.

Two of the helpers create such a gap themselves. The asynchronous ad helper awaits the ad service with ConfigureAwait(false), so its caller may resume much later and on another thread. The idle helper queues at SystemIdle and returns without waiting, and its own comment says input and rendering go first. Input is exactly what can move the customer to another view before the action runs.

The information needed to detect this is already at hand. The parameterless control lookup peeks the top frame of the view service and uses its id. That id is then passed to an overload taking a Guid, so it is a plain Guid and the null-conditional read of it is a nullable one. What is missing is a way for a controller to obtain that id, hold on to it, and ask later whether it is still on top.

So I start by giving that id a name of its own, CurrentViewId, a protected property next to the other service-backed ones. It goes through the class's view service helper, peeks the frame and yields null when there is no service or no frame. The control lookup then reads this property and not the frame directly. It still returns null without a current view and still looks up the same id otherwise, and there is a single definition of what the current view is.

The question itself becomes IsCurrentView, which takes a nullable id. The one trap is comparing null with null. If a controller captures its id while nothing is on the stack and asks again while the stack is still empty, a bare comparison says true and the guarded work runs for a view that never existed. I test the argument for null first, so an unknown view never counts as current.

On top of that I add a guarded counterpart for each action that goes wrong when it is late: showing a view, going back, the three timer operations, loading an ad and queuing idle work. They share the IfCurrent suffix and take the view id first, so a reader sees at the call site that the work may be skipped. The navigation and timer ones return a bool, because a controller whose go-back is dropped may have its own cleanup to do.

I consider adding an optional view id to the existing helpers and decide against it. The go-back helper takes its context as object, so an overload with a Guid in front could compete with the present one for some arguments. An optional parameter on a parameterless helper such as the one that stops the timer would also break any place that passes it as a method group. Separate names leave every present call bound to the method it binds to today. Guarding the existing helpers silently is worse still, since they have no id to compare with and many callers rightly mean whatever is on top now.

Take a go-back that runs at the end of a background call. The controller starts on view A, the customer moves on to view B, and the call completes. Today ViewGoBack with the context "Done" goes straight to the orchestration service, which works on the stack as it stands, with B on top. With the guarded form and A's id, IsCurrentView compares B with A, gets false, and the helper returns false without touching navigation. If A is still on top, the same call goes through the ordinary helper with the same context and flag and returns true.

The timer deserves the same care because its name is shared. A controller that stops the timer for its own long operation and restarts it afterwards restarts it for everyone. If B has deliberately stopped the timer, a late start from A switches it on again under B. With A's id the guarded start returns false and B's choice stands. The reset flag keeps its default of false and is passed through unchanged.

For ads I check twice. Before the request, a view that is already gone yields null and the ad service is not asked at all. After the await I check again, since the wait is where the view is most likely to change. Null is the only sensible answer for a dropped ad, though a caller cannot tell it apart from the service having none; in both cases there is nothing to display. Whether the service counts an ad as served when it hands it out still has to be checked, but this helper records nothing itself.

For idle work the check has to sit inside the queued action. Checking at queue time proves nothing about the moment of execution. I wrap the caller's action in a small lambda and pass that to the existing idle helper, so priority and dispatcher stay the same. There is also a form without an id that captures the current view when called, because that is the usual intention in a handler. If the handler queues for A and B is on top when the dispatcher goes idle, today's helper runs the action regardless and the guarded one drops it.

The guard is a check followed by an action on the calling thread, and I do not pretend it is atomic. From a background thread the view can still change in the instant between the two. Marshalling every guarded call synchronously to the UI thread closes that instant but can deadlock a caller that holds something the UI thread waits for, which is a poor trade in a general helper. The summary on IsCurrentView says so, and work that needs certainty belongs on the UI thread. Peeking the stack from a pool thread, as the second ad check may do, is probably safe in the view service, but that is worth confirming.

There is one more limit. The comparison is by frame id, so returning to the same frame makes its late work valid again, which is what I want. If the view service gives a freshly shown copy of a view the same id as the earlier one, the two are indistinguishable here. The ids probably belong to individual frames, given that they are also used to find the control, but I have not confirmed it.

Tests should register a fake view service whose top frame can be swapped. They should pin that an empty stack gives a null id and that a null id is never current, even then. For navigation and the timer, a matching id should reach the ordinary call and return true, and a different one should return false. For ads, swapping the frame while the request is pending should give null. For idle work, swapping it between queuing and running should leave the action uncalled, while the unguarded helper still runs its action.

@@ -5,7 +5,9 @@
  * reference is held between calls. The current view is found by peeking the top frame of the view
  * service and looking up the control with that frame's id in the "Default" scene. View models are
  * then read from that control's DataContext on the control's own dispatcher. Derived controllers
- * call these helpers from their own static configure and command methods.
+ * call these helpers from their own static configure and command methods. Work that may finish after
+ * the customer has moved on can keep CurrentViewId and use the helpers ending in IfCurrent, which do
+ * nothing once that view is no longer the top frame.
  */
 using System;
 using System.Security;
@@ -63,20 +65,35 @@
     /// False when the application state service cannot be resolved.
     /// </summary>
     protected static bool IsADAMode => ApplicationState?.IsADAAccessible ?? false;
+
+    /// <summary>
+    /// Id of the top view frame, or null when no view service is registered or no frame is on the
+    /// stack. Keep the value before starting slow work and hand it to the IfCurrent helpers.
+    /// </summary>
+    protected static Guid? CurrentViewId => GetViewService()?.PeekViewFrame()?.Id;
     #endregion
 
     #region Base Functions
+    /// <summary>
+    /// Tells whether the given view is still the top frame. The check runs on the calling thread, so
+    /// off the UI thread the view can still change right after it.
+    /// </summary>
+    protected static bool IsCurrentView(Guid? viewId)
+    {
+      // An unknown view never counts as current, not even while the stack is empty.
+      return viewId != null && CurrentViewId == viewId;
+    }
+
     protected static FrameworkElement GetViewUserControl()
     {
-      // Null is returned when no view service is registered, no frame is on the stack, or the
-      // frame has no id.
-      var frame = ServiceLocator.Instance.GetService<IViewService>()?.PeekViewFrame();
-      if (frame?.Id == null)
+      // Null is returned when there is no current view.
+      var viewId = CurrentViewId;
+      if (viewId == null)
       {
         return null;
       }
 
-      return GetViewUserControl(frame.Id);
+      return GetViewUserControl(viewId.Value);
     }
 
     protected static FrameworkElement GetViewUserControl(Guid userControlId)
@@ -161,6 +178,35 @@
       OrchestrationService.ViewGoBack(context, popOnly);
     }
 
+    /// <summary>
+    /// Shows a view only while the given view is still current; returns false when it was skipped.
+    /// </summary>
+    protected static bool ViewShowIfCurrent(Guid? viewId, string viewName, object parameter = null)
+    {
+      if (!IsCurrentView(viewId))
+      {
+        return false;
+      }
+
+      ViewShow(viewName, parameter);
+      return true;
+    }
+
+    /// <summary>
+    /// Goes back only while the given view is still current, so late work cannot close a view opened
+    /// in the meantime; returns false when it was skipped.
+    /// </summary>
+    protected static bool ViewGoBackIfCurrent(Guid? viewId, object context, bool popOnly = false)
+    {
+      if (!IsCurrentView(viewId))
+      {
+        return false;
+      }
+
+      ViewGoBack(context, popOnly);
+      return true;
+    }
+
     protected static void ViewGoBackSafe(object context, bool popOnly = false)
     {
       OrchestrationService.ViewGoBackSafe(context, popOnly);
@@ -174,6 +220,43 @@
     protected static void StartIdleTimer(bool reset = false)
     {
       OrchestrationService.StartIdleTimer(IdleTimerName, reset);
+    }
+
+    /// <summary>
+    /// The timer is shared by all controllers, so these three leave it alone and return false once
+    /// the given view is no longer current.
+    /// </summary>
+    protected static bool StartIdleTimerIfCurrent(Guid? viewId, bool reset = false)
+    {
+      if (!IsCurrentView(viewId))
+      {
+        return false;
+      }
+
+      StartIdleTimer(reset);
+      return true;
+    }
+
+    protected static bool StopIdleTimerIfCurrent(Guid? viewId)
+    {
+      if (!IsCurrentView(viewId))
+      {
+        return false;
+      }
+
+      StopIdleTimer();
+      return true;
+    }
+
+    protected static bool ResetIdleTimerIfCurrent(Guid? viewId)
+    {
+      if (!IsCurrentView(viewId))
+      {
+        return false;
+      }
+
+      ResetIdleTimer();
+      return true;
     }
 
     protected static void StopIdleTimer()
@@ -234,11 +317,47 @@
       return await ServiceLocator.Instance.GetService<IAdService>().GetScreenAdAsync(location).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Loads an ad for the given view; yields null when that view is not current before the request
+    /// or no longer current once the ad has arrived.
+    /// </summary>
+    protected static async Task<IAd> GetAdIfCurrentAsync(Guid? viewId, AdLocation location)
+    {
+      if (!IsCurrentView(viewId))
+      {
+        return null;
+      }
+
+      var ad = await GetAdAsync(location).ConfigureAwait(false);
+      return IsCurrentView(viewId) ? ad : null;
+    }
+
     protected static void InvokeActionOnIdle(Action action)
     {
       // Queued without waiting; the action runs later on the UI thread, once higher-priority
       // dispatcher work such as input and rendering has been processed.
       Application.Current.Dispatcher.BeginInvoke(action, DispatcherPriority.SystemIdle);
+    }
+
+    /// <summary>
+    /// Queues the action for the view that is current now; it is dropped if another view is on top
+    /// when its turn comes.
+    /// </summary>
+    protected static void InvokeActionOnIdleIfCurrent(Action action)
+    {
+      InvokeActionOnIdleIfCurrent(CurrentViewId, action);
+    }
+
+    protected static void InvokeActionOnIdleIfCurrent(Guid? viewId, Action action)
+    {
+      InvokeActionOnIdle(() =>
+      {
+        // Checked when the action runs, since the view can change while it waits in the queue.
+        if (IsCurrentView(viewId))
+        {
+          action();
+        }
+      });
     }
 
     protected static SecureString StringToSecureString(string source)
